A DataSet can be loaded with FromJson, but it cannot be written back: nothing in the class serializes it or sets DateSaved. A UI that watches UnsavedChangesExist therefore never sees a set become clean. Even a set that was just loaded reports unsaved changes, because DateSaved stays at its minimum value while DateModified comes from the file.

The dataset should be able to save itself, either to the file it came from or to a new path, in the same JSON layout FromJson reads. A failed write must not destroy the previous file. A virtual set must refuse to save. After loading or saving, the set should report no set-level unsaved changes, and FilePath changes should be observable.

Today the class has only one half of its persistence story. FromJson opens a file, deserializes it, sets FilePath and returns the result. There is no counterpart that writes a set out, and no code in this class ever assigns DateSaved. That matters because UnsavedChangesExist is defined as DateModified > DateSaved, plus an item-level check. Loading and saving are exactly the moments when that comparison should change, and neither moment touches DateSaved.

The loading side has a concrete consequence. Suppose a file stores a DateModified of 10:05. After FromJson, DateModified is 10:05, DateSaved is DateTime.MinValue, and the set has no items because Items is ignored by the serializer. UnsavedChangesExist is therefore true immediately after opening, before the user has touched anything. I want FromJson to align DateSaved with the loaded DateModified. In that example both become 10:05, and UnsavedChangesExist is false. This is a visible behavioural change for callers, and the task names it.

For writing, I add two public methods. SaveAs(path) writes to an explicit path. Save() writes to the current FilePath and throws InvalidOperationException when there is none, because a set built with the public constructor starts with FilePath null. I considered a single method with an optional path. Two methods read better at call sites and mirror the usual Save / Save As split in an editor. They also let Save give a clear message instead of failing deep inside path handling.

The format has to be the one FromJson already reads, so SaveAs uses JsonSerializer with the same property set. The serialized surface is whatever is not marked JsonIgnore: Id, DateCreated, DateModified, Name, Comment, FileNames, MarkerPositions, Log and Tags. FilePath, DateSaved, Items, IsVirtual, IsReadOnly and UnsavedChangesExist are all ignored. So writing never enumerates items and never stores the path inside the file. The only option I set is WriteIndented, which affects whitespace only, so FromJson's default options still read it back. Whatever ObservableObject contributes is probably already part of the stored layout, and it round-trips the same way. I keep the options in one static readonly field so every save uses identical settings.

The comment on IsVirtual already says a virtual set cannot be serialized, but nothing enforces that. SaveAs throws InvalidOperationException when IsVirtual is true, before any file is touched, and I rewrite that comment to say so. I leave IsReadOnly alone. It is probably about editing in the UI rather than persistence, and refusing to save on it would be a guess.

Writing straight into the target path with File.Create would truncate the previous file first. An exception during serialization would then leave a half-written dataset where a good one used to be. Instead I write to a temporary file in the same directory, named after the target with a fresh Guid and a .tmp suffix, and then move it over the target with File.Move(temp, target, overwrite: true). Keeping the temporary file in the same directory means the move stays on one volume. If anything throws, I delete the temporary file best-effort, swallowing only IOException from that cleanup so the original exception propagates unchanged. File.Move with an overwrite flag requires .NET Core 3.0 or later. The file already uses collection expressions, so the target framework is recent enough.

The target path is normalised with Path.GetFullPath only to find the directory for the temporary file and to serve as the destination of the move. FilePath is then set to the path the caller passed, which matches what FromJson does with its argument. Null or empty paths raise ArgumentNullException, the same convention the public constructor uses for its name.

For stamping DateSaved, using DateTime.Now directly is almost right, but DateModified may come from a file written on another machine or before a clock adjustment. If DateModified were later than the current time, a save would still leave DateModified > DateSaved and the set would look dirty. So DateSaved becomes the later of now and DateModified. Take a save at 11:00 of a set modified at 10:30: DateSaved becomes 11:00 and UnsavedChangesExist is false. If the clock instead reads 10:20, DateSaved becomes 10:30 and the result is still false. The DateSaved setter already raises both DateSaved and UnsavedChangesExist notifications, so a bound UI updates without extra calls.

FilePath is currently an auto-property with no notification. Once a set can be saved under a new name, a window title or recent-files list bound to FilePath needs to hear about it. I give it a backing field and a setter that returns early on an equal value and otherwise raises PropertyChanged, following the pattern of Name and DateModified. It stays JsonIgnore, and its name and type are unchanged, so existing assignments such as the one in FromJson and the null in the public constructor keep compiling. The only new observable effect is the extra notification.

One limit has to be stated rather than hidden. UnsavedChangesExist also returns true when any mutable item has DateModified after its own DateSaved. Saving the set does not write items, because items are not part of this JSON and probably live in their own files listed in FileNames. So SaveAs clears only the set-level half. I update the comment on UnsavedChangesExist and the SaveAs summary to say that item-level changes persist until the items themselves are saved. Pretending otherwise by touching item dates would lose data silently.

Deserialization is unaffected by the new code paths. Property setters run with _trackChanges false, so Name and Comment do not stamp DateModified, and DateModified arrives exactly as stored. The DateSaved alignment happens after the serializer returns, alongside the FilePath assignment. The class header comment mentions FromJson recording where the set was loaded from, so I extend it to mention the DateSaved alignment and the new save path.

Tests should pin down several cases. A loaded file reports UnsavedChangesExist false and keeps its stored DateModified. Save on a set without FilePath throws InvalidOperationException. SaveAs on a virtual set throws and leaves an existing target file byte-for-byte intact. A round trip of SaveAs then FromJson preserves Id, Name, Comment, Tags, Log, MarkerPositions and FileNames. After SaveAs, FilePath equals the given path and a PropertyChanged for FilePath was raised. After SaveAs, DateSaved is not earlier than DateModified. A serialization failure leaves no .tmp file behind. One more test should show that a dirty mutable item keeps UnsavedChangesExist true after the set itself was saved.

@@ -5,7 +5,9 @@
  * it, and subscribe to its change events when it is mutable. The mutators call SetDirtyFlag, which
  * stamps DateModified only after EnableChangeTracking has been called. UnsavedChangesExist
  * compares DateModified with DateSaved for the set and for each mutable item. FromJson builds the
- * set through the private constructor and then records where it was loaded from.
+ * set through the private constructor, records where it was loaded from and aligns DateSaved with
+ * the stored DateModified. Save and SaveAs write the same JSON layout back through a temporary file
+ * and stamp DateSaved; items are not part of that file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     private HashSet<string> _tags;
     private DateTime _dateModified;
     private DateTime _dateSaved;
+    private string? _filePath;
+    /// <summary>
+    /// Options used when writing the set to disk. Indentation only changes whitespace, so FromJson
+    /// still reads the result with its default options.
+    /// </summary>
+    private static readonly JsonSerializerOptions _jsonSaveOptions = new() { WriteIndented = true };
     /// <summary>
     /// Starts false, so constructors and deserialization can assign properties without stamping
     /// DateModified until EnableChangeTracking is called.
@@ -102,17 +110,78 @@
     {
         using var stream = File.OpenRead(path);
         // A document that deserializes to null raises FileFormatException. FilePath is set
-        // afterwards because the serializer ignores it.
+        // afterwards because the serializer ignores it, and DateSaved is aligned with the stored
+        // DateModified so a freshly loaded set does not report unsaved changes.
         var result = JsonSerializer.Deserialize<DataSet>(stream) ??
                      throw new FileFormatException("Failed to deserialize JSON");
         result.FilePath = path;
+        result.DateSaved = result.DateModified;
         return result;
+    }
+
+    /// <summary>
+    /// Writes the dataset to the file it was last loaded from or saved to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The set has no FilePath or is virtual.</exception>
+    public void Save()
+    {
+        if (string.IsNullOrEmpty(FilePath))
+            throw new InvalidOperationException("The dataset has no file path; use SaveAs instead.");
+
+        SaveAs(FilePath);
+    }
+
+    /// <summary>
+    /// Writes the dataset to path in the same JSON layout FromJson reads, then records path as
+    /// FilePath and stamps DateSaved. Items are not written; they are saved through their own
+    /// files, so item-level unsaved changes remain after this call.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="InvalidOperationException">The set is virtual.</exception>
+    public void SaveAs(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentNullException(nameof(path));
+        if (IsVirtual)
+            throw new InvalidOperationException("A virtual dataset cannot be serialized.");
+
+        var fullPath = Path.GetFullPath(path);
+        var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+        // Write next to the target first, so a failure part way through never leaves a truncated
+        // dataset in place of the previous file, and the final move stays on the same volume.
+        var tempPath = Path.Combine(directory, $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            using (var stream = File.Create(tempPath))
+                JsonSerializer.Serialize(stream, this, _jsonSaveOptions);
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            throw;
+        }
+
+        FilePath = path;
+        // Never stamp earlier than DateModified, otherwise a clock behind the stored modification
+        // date would leave the set reporting unsaved changes right after a save.
+        var now = DateTime.Now;
+        DateSaved = now > DateModified ? now : DateModified;
     }
 
     /// <summary>
     /// Indicates whether the dataset is virtual. Virtual means that the items in it
     /// are only a snapshot of the actual data in which case you cannot
-    /// serialize
+    /// serialize; Save and SaveAs throw InvalidOperationException for such a set.
     /// </summary>
     [JsonIgnore]
     public bool IsVirtual { get; set; }
@@ -137,6 +206,10 @@
         }
     }
 
+    /// <summary>
+    /// Not stored in the file. FromJson sets it to the loaded DateModified and SaveAs stamps it
+    /// after a successful write.
+    /// </summary>
     [JsonIgnore]
     public DateTime DateSaved
     {
@@ -152,7 +225,19 @@
     }
 
     [JsonIgnore]
-    public string? FilePath { get; set; }
+    public string? FilePath
+    {
+        get => _filePath;
+        set
+        {
+            // Raised so views showing the location follow a SaveAs to a new path.
+            if (value == _filePath)
+                return;
+
+            _filePath = value;
+            OnPropertyChanged(nameof(FilePath));
+        }
+    }
 
     public string Name
     {
@@ -201,7 +286,8 @@
 
     /// <summary>
     /// For example, DateSaved 10:00 and DateModified 10:05 gives true. It is also true when any
-    /// mutable item was modified after its own DateSaved.
+    /// mutable item was modified after its own DateSaved; saving the set does not clear that part,
+    /// because items are saved through their own files.
     /// </summary>
     [JsonIgnore]
     public bool UnsavedChangesExist =>
